The test base can write only one kiosk configuration, the dynamic one with a hard-coded order, and each test that loads a scene must repeat the build index by hand next to the position. `Scene(5, 2)` only makes sense if the reader knows that position 2 of that kiosk's order is scene 5. A mismatched pair silently tests a situation the kiosk never reaches. Tests should be able to describe a kiosk with any name, algorithm and scene order. They should also be able to load the scene at a given position of that order without restating its build index.

Today `KiosqueDynamique` serializes one fixed `XMLconfig` (appName "Dynamic", noAlgo 5, order 0, 1, 5, 3, 4) into mcRetail.xml under the persistent Resources folder. `Scene(buildIndex, position)` then sets `SettingsGlob.Instance.curSceneIndex` to the position and loads the build index. Nothing ties the two arguments together. A test that calls `KiosqueDynamique()` and then `Scene(5, 2)` is right only because the writer looked up that position 2 holds 5. If the order changes, or someone writes `Scene(3, 2)`, the engine gets a position and a scene that disagree, and the test still runs.

I want two things. First, a general helper that writes mcRetail.xml from a name, an algorithm number and a scene order, so other kiosks can be described without copying the path building and the serialization. Second, a helper that takes only a position and looks up the build index in the order the test just wrote. The obvious alternative is to read the order back from the engine's loaded settings, but that depends on members of the program's settings classes that I would have to check first. The test already knows the order it wrote, so remembering it is simpler and does not depend on the engine having loaded anything yet.

The remembered order lives in a private static field. The helpers are static and the derived tests call them without an instance, so the field has to be static too. Because it is static it would leak from one test to the next. The constructor already resets the engine for every test, so it also resets the field to null. The assembly disables test parallelization, so a single static slot is safe. The helper keeps a copy of the array so that a caller mutating its own array afterwards cannot change what later lookups see.

`KiosqueDynamique` keeps its name and signature and now delegates to the general helper with exactly the same values. It still writes the same file, at the same place, with the same content, and the existing callers see no difference. The only new effect is that the order is remembered.

The position-based loader, `Etape`, has two failure cases. The first is no kiosk written in this test. In that case I do not want to guess the default order of the home configuration. It is probably the identity, given how existing tests pair `Scene(2, 2)` and `Scene(4, 4)`, but that is inference. So it throws `InvalidOperationException` and tells the writer to use `Scene` with an explicit build index. The second is a position outside the order, which throws `ArgumentOutOfRangeException` rather than an `IndexOutOfRangeException` from deep inside. Otherwise it simply calls `Scene(ordre[position], position)`, so the frame it runs and the index it sets stay identical to the explicit form.

For example, after `KiosqueDynamique()`, `Etape(2)` loads build index 5 with position 2, the same as `Scene(5, 2)` does today. `Etape(3)` loads 3, and `Etape(5)` throws because the order has only five entries, at positions 0 to 4. Calling `Etape(2)` in a fresh test without any kiosk throws instead of loading an arbitrary scene. `Kiosque("Statique", 0, 0, 1, 2, 3, 4)` writes a file with that name and order, and `Etape(4)` then loads 4.

Tests worth adding on top of this include one where `Etape` after `KiosqueDynamique` leaves `EngineHost.LoadedScene` at 5, one for the exception with no kiosk, and one for the out-of-range position. The existing `Scene(5, 2)` cases can stay as they are, since `Scene` keeps its signature and behaviour.

@@ -13,12 +13,16 @@
     protected readonly string dossier = Directory.CreateTempSubdirectory("kiosk").FullName;
     protected string Documents => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
+    /// <summary>The scene order of the kiosk written by this test, or null if it wrote none.</summary>
+    private static int[] ordre;
+
     protected KioskTest()
     {
         Application.dataPath = Path.Combine(dossier, "Data");
         Application.persistentDataPath = Path.Combine(dossier, "Persistent");
         Environment.SetEnvironmentVariable("HOME", dossier);
         Directory.CreateDirectory(Path.Combine(dossier, "Documents"));
+        ordre = null;
         EngineHost.Reset();
         Scenes.Register();
     }
@@ -46,13 +50,27 @@
         EngineHost.Frame();
     }
 
+    /// <summary>Loads the scene at that position of the order of the kiosk written by this test.</summary>
+    protected static void Etape(int position)
+    {
+        if (ordre == null)
+            throw new InvalidOperationException("No kiosk written by this test: give the build index to Scene.");
+        if (position < 0 || position >= ordre.Length)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Outside the kiosk's scene order.");
+        Scene(ordre[position], position);
+    }
+
     protected static bool Until(double seconds, Func<bool> condition) => EngineHost.Run(seconds, condition);
 
     /// <summary>The kiosk of the dynamic measure: mcRetail.xml's order 0, 1, 5, 3, 4.</summary>
-    protected static void KiosqueDynamique()
+    protected static void KiosqueDynamique() => Kiosque("Dynamic", 5, 0, 1, 5, 3, 4);
+
+    /// <summary>Writes the kiosk's mcRetail.xml with that name, algorithm and scene order, and remembers the order.</summary>
+    protected static void Kiosque(string appName, int noAlgo, params int[] sceneOrder)
     {
         string folder = Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Resources")).FullName;
-        Loader.Serialize(new XMLconfig { appName = "Dynamic", noAlgo = 5, sceneOrder = new[] { 0, 1, 5, 3, 4 } }, Path.Combine(folder, "mcRetail.xml"));
+        Loader.Serialize(new XMLconfig { appName = appName, noAlgo = noAlgo, sceneOrder = sceneOrder }, Path.Combine(folder, "mcRetail.xml"));
+        ordre = (int[])sceneOrder.Clone();
     }
 
     protected static byte[,] MatriceExemple() =>
